Note templates are stored by code, so saving a new template under a code that is already taken silently replaces the existing one. The same happens when a template is edited and given another template's code. The list model offers no means to find this out before saving, so a user can lose a template without warning. The model should be able to answer whether a save would overwrite a different template in its list, and the answer should stay right after templates are saved or deleted. Saving and deleting themselves must behave as they do today.

AddOrUpdateAsync sends the serialized template to InstanceData with row.Code as the key and passes the caller's OnComplete straight through. Its own comment says that an existing code is replaced rather than added. The caller only learns whether the call succeeded, and an overwrite counts as success, so nothing tells a fresh template apart from one that has just wiped out another. The loss can only be prevented before the call, and the model has no member that answers that question.

The model is well placed to answer. It receives the templates when ConfigureSmartList runs, and the saves and deletes for the list go through its own two async methods. I therefore keep a set of codes in _knownCodes, fill it from availableNotes, and expose ReplacesOtherTemplate, which takes the code about to be saved and the code the template had when editing began. The second argument matters because saving a template under its own code is an ordinary update and must not raise a warning. For a new template it is null.

Take a list holding DX1 and DX2. Today a new template with code DX1 goes directly to AddOrUpdateAsync, the old DX1 is replaced, and OnComplete receives true. With the new method, ReplacesOtherTemplate("DX1", null) gives true before anything is sent, while ("DX1", "DX1") gives false because that is a plain update. ("DX2", "DX1") gives true, since the edited template would land on its neighbour, and ("DX3", null) gives false.

I considered refusing the save inside AddOrUpdateAsync. That would change what existing callers get, and the method only sees the row, so it cannot tell a deliberate update from an accidental collision. Reporting a collision as false through OnComplete would also be indistinguishable from the serialization failure that already uses that value. A separate question leaves the decision with the window, which can ask the user. Hooking the add and edit window up to it is a follow-up outside this class; until then the answer is available but nobody is warned.

The set has to follow what happens after the list opens. In AddOrUpdateAsync I wrap the callback so that the code is recorded when success is true, and only then call OnComplete with the same flag. The code is read into a local before the call, because the row could be given another code while the request is under way, and the set must hold the key that was really sent. A rename from DX1 to DX3 leaves DX1 in the set, which is right, because this method writes under the new key and does not delete the old one.

DeleteAsync currently ignores its success flag. I use it for the set alone: the codes in Notes leave the set only when the delete succeeded. OnComplete still runs in either case and may still be null. If a delete fails after removing some of the templates, their codes stay known, so the model may warn once too often. That is the safer side to err on, as the opposite mistake costs the user a template.

Some limits remain. The set compares codes exactly, so DX1 and dx1 count as different; whether the service treats them as one key still has to be checked. A template saved from another workstation while this list is open is not known here either. The callbacks probably arrive on the thread that started the call, as the presenters appear to rely on that, but this also deserves a check, because HashSet does not support concurrent writes.

Tests should pin down the four answers above for a list of DX1 and DX2. They should then save DX3 with a successful callback and expect ("DX3", null) to turn true, and expect it to stay false when the callback reports failure. For deletes, a successful removal of DX1 should make ("DX1", null) false, a failed one should leave it true, and OnComplete should run both times. A last case should check that the flag handed to OnComplete after a save is the one the service reported.

@@ -25,6 +25,9 @@
     public bool DialogAccepted { get; internal set; }
     [CanBeNull]
     public NoteTemplateSLRow SelectedNoteTemplate { get; internal set; } // This is being managed in AddEdit window for now
+
+    // Codes of the templates in this list, kept up to date by the save and delete calls below.
+    private readonly HashSet<string> _knownCodes = new HashSet<string>(StringComparer.Ordinal);
     #endregion
 
     #region Methods
@@ -55,6 +58,9 @@
 
       // The columns must exist before the rows are shown, so SetupColumns runs first.
       RefreshList<NoteTemplateSLRow>(GenerateSelectionList(availableNotes));
+
+      // Remember which codes are taken, so that an overwrite can be noticed before saving.
+      _knownCodes.UnionWith(availableNotes.Select(noteTemplateDoc => noteTemplateDoc.Code));
     }
 
     /// <summary>
@@ -122,8 +128,13 @@
 
         CoreState.CoreTables.InstanceData.DeleteListAsync(InstanceDataType.NoteTemplate, Notes,
           (bool success) => {
-            // The success flag is ignored; OnComplete runs whether or not the delete succeeded,
-            // and it may be null.
+            // After a failed delete the codes stay known, since the templates may still exist.
+            if (success) {
+              _knownCodes.ExceptWith(Notes);
+            }
+
+            // OnComplete is not told about the success flag; it runs whether or not the delete
+            // succeeded, and it may be null.
             if (OnComplete != null) {
               OnComplete.Invoke();
             }
@@ -149,7 +160,29 @@
 
         // The row's Code is the key, so saving an existing code replaces that template instead of
         // adding a new one.
-        CoreState.CoreTables.InstanceData.AddOrUpdateAsync(null, InstanceDataType.NoteTemplate, row.Code, null, bytes, OnComplete);
+        // The code is read once, so the one remembered is the one that was sent.
+        string code = row.Code;
+        CoreState.CoreTables.InstanceData.AddOrUpdateAsync(null, InstanceDataType.NoteTemplate, code, null, bytes,
+          (bool success) => {
+            if (success) {
+              _knownCodes.Add(code);
+            }
+            OnComplete(success);
+          }
+       );
+    }
+
+    /// <summary>
+    /// Tells whether saving a template under the given code would overwrite a different template
+    /// of this list. Codes are compared exactly, including case.
+    /// </summary>
+    /// <param name="code">The code the template is about to be saved under</param>
+    /// <param name="editedCode">The code the template had when editing began, null if it is new</param>
+    public bool ReplacesOtherTemplate(string code, [CanBeNull] string editedCode) {
+      // Saving a template under its own code is an ordinary update.
+      if (code == editedCode) { return false; }
+
+      return _knownCodes.Contains(code);
     }
 
     #endregion
